A print layout cannot print a sales order pack line properly from its snapshot. The display quantity is closed to outside code, so only the plain quantity can be printed. A null container number comes through as null, a line without a description prints nothing even when its item has one, and the shipped flag is only a bool. The snapshot should offer texts ready for printing: item, description, quantity with unit, container and shipped state. The display quantity should take precedence where present, unless the quantity is later changed to a different value. Existing members keep their names and types.

This class exists to be printed, yet what it hands out is raw. Quantity, QuantityUom, ContainerNumber, IsShipped and Description are bare getters over their fields, so every layout that shows a pack line has to work out for itself how to turn them into text. The snapshot is the natural home for those rules, because it already holds all the values they need.

The most serious gap is QuantityDisplay. It is a nullable decimal held for display, but its property is protected, and the field comment says outright that code outside a subclass cannot read it. A layout therefore has only Quantity to print, even when a separate display figure came over with the copy. Take a line with Quantity 24, QuantityDisplay 2 and QuantityUom "BX". Today outside code can get 24 and "BX" and has no way to learn about the 2. With the change, PrintQuantity gives 2 and PrintQuantityText gives "2 BX".

I could simply make QuantityDisplay public, but that is a poor fix. Any subclass that overrides the property as protected would stop compiling, and each layout would still have to write its own fallback for null. A separate public PrintQuantity that returns QuantityDisplay when it has a value and Quantity otherwise keeps the protected member as it is and settles the choice once. A display value of zero is still a value, so it prints as 0 and does not fall back.

Number formatting is the next problem. A decimal keeps its scale, so 12.5000 turned into text without a format comes out as "12.5000" where the decimal separator is a point. On a packing document those zeros are noise. With the format I choose, a line with Quantity 12.5000, no display value and unit "BX" gives "12.5 BX", and 1234.5 gives "1,234.5 BX" under a culture that groups with commas. The format follows the current culture, as a plain ToString does.

That format has a limit: it rounds after eight decimal places. I think that is ample for a packed quantity, but a text that rounds should say so, so the comment on the format method does. A subclass that needs a fixed number of decimals can override that method. The raw Quantity getter is not rounded, so nothing that calculates with it is affected.

Exposing the display figure brings in a new hazard. Quantity has a public setter, and today it only writes _Quantity. If a caller changed Quantity from 24 to 36 after the copy, QuantityDisplay would still hold 2, and the printed text would still say "2 BX" while the caller believed it had changed the line. The caller could not repair that, since the display property is protected. So the setter clears the display value when the new quantity differs, and the same line then prints "36 BX". Assigning the same quantity again leaves the display value alone.

This clearing is the one place where an existing member acts differently, and a subclass could notice it: if it sets QuantityDisplay first and then a different Quantity, the display value is gone, so it has to set them the other way round. I considered remembering staleness in an extra private field, which would leave QuantityDisplay readable. But the class holds plain fields and is probably serialized when it travels, and an added field would alter that shape for the sake of a figure that no longer matches the line. Clearing is simpler and honest.

There is one assumption about units that I should name. The line carries a single QuantityUom, so both the display figure and the plain quantity are printed with it. If the two were ever kept in different units, the fallback to Quantity would carry the wrong unit name. Nothing in the class offers a second unit, so I take the one it has, but how the source fills QuantityDisplay still has to be checked.

ContainerNumber needs less. The copy assigns whatever the source has, and the comment there already warns that a null overwrites the empty default. I leave the raw property alone, because someone may tell null from empty, and add PrintContainerNumber, which is trimmed and never null. A source value of null therefore still reads as null from ContainerNumber and gives an empty string from the print text. I extend the comment in the copy so that it points to the safe reading.

For the description, the line's own text must win, since it was probably entered for this order. Only when it is null or blank does the print text turn to ItemDescription. That property looks the item up in the cache by ProdId on each read, so asking it second also avoids a lookup that most lines do not need. A fallback inside Description itself would be wrong: its setter and the copy treat it as the stored value, and a reader could no longer see that the line has no text.

The item text combines the name and the printed description. With name "Crate" and description "Oak crate" it gives "Crate - Oak crate". If either part is empty, the separator must vanish with it, or the page shows a dangling dash. If the description merely repeats the name, apart from case, printing it twice is silly, so the name stands alone. The same joining rule serves quantity and unit, where a missing unit must not leave a trailing space, so I put it in one small helper that trims both sides and returns whichever one has content.

The shipped state is a bool, and a bool turned into text reads "True" or "False", which does not belong on a document. "Shipped" and "Not shipped" are plain defaults. Wording is something a deployment may want to change, so it comes from a protected virtual method in the manner of GetDefaultForeignCurrencyId, which PrintSalesOrderPackLine already overrides. The text properties are virtual as well, so that subclass can adjust a single one without replacing the rest.

All the print texts are computed on reading and not stored during the copy. The properties behind them have public or protected setters, and a text fixed at copy time would go stale after any of those were used. It would also force a cache lookup for every copied line, including those never printed. Going through the properties and not the fields means that a subclass override of Description or ItemDescription is respected in the printed text too.

A test should pin the quantity choice first: a display value, a null one and a zero one, then a different Quantity assigned and the same Quantity assigned again. It should fix the culture and cover 12.5000, a grouped thousand and a null unit. For the texts it should cover a null container, both shipped states, a blank description that falls to the item, and an item name equal to the description. The item cases need a cache holding a known product, and a test subclass that overrides ItemDescription can replace it only for the blank description, since ItemName always goes to the cache. It is also worth asserting that the raw ContainerNumber and Description still return exactly what was copied.

@@ -3,7 +3,8 @@
  * measure, container number and shipped flag. The SalesOrderPackLine constructor calls
  * CopyFromSalesOrderPackLine, which sets each field in turn and then runs the
  * DoAfterCopyFromSalesOrderPackLine hook for subclass additions. Item name and description are
- * fetched from the shared item cache by ProdId whenever they are read.
+ * fetched from the shared item cache by ProdId whenever they are read. The members starting with
+ * Print turn these values into texts for a layout. They are worked out on each read, never stored.
  */
 using System;
 using Csla;
@@ -33,7 +34,9 @@
         protected bool _IsShipped;
         protected string _QuantityUom = String.Empty;
         /// <summary>
-        /// Nullable and behind a protected property, so code outside a subclass cannot read it.
+        /// Nullable and behind a protected property, so code outside a subclass cannot read it
+        /// directly. PrintQuantity gives it out and falls back to Quantity while this is null.
+        /// Setting a different Quantity clears it.
         /// </summary>
         protected decimal? _QuantityDisplay;
         protected int _ProdId;
@@ -55,6 +58,7 @@
             this._Description = o.Description;
             this._Quantity = o.Quantity;
             // A null ContainerNumber on the source overwrites the empty-string default with null.
+            // PrintContainerNumber gives an empty string in that case.
             this._ContainerNumber = o.ContainerNumber;
             // The flag is copied by value, so a later change to the source's IsShipped is not seen
             // here.
@@ -82,6 +86,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Number format of the printed quantity. It groups thousands, drops trailing zeros and
+        /// rounds after eight decimal places. Override to print a fixed number of decimals.
+        /// </summary>
+        protected virtual string GetPrintQuantityFormat()
+        {
+            return "#,##0.########";
+        }
+
+        /// <summary>
+        /// Wording of the printed shipped state. Override to use other words.
+        /// </summary>
+        protected virtual string GetPrintShippedText(bool isShipped)
+        {
+            return isShipped ? "Shipped" : "Not shipped";
+        }
+
+        /// <summary>
+        /// Gives the text without surrounding blanks, and an empty string for null.
+        /// </summary>
+        protected static string TrimForPrint(string text)
+        {
+            return text == null ? String.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Joins two trimmed texts. The separator appears only when both have content.
+        /// </summary>
+        protected static string JoinForPrint(string first, string separator, string second)
+        {
+            first = TrimForPrint(first);
+            second = TrimForPrint(second);
+            if (first.Length == 0)
+            {
+                return second;
+            }
+            if (second.Length == 0)
+            {
+                return first;
+            }
+            return first + separator + second;
+        }
+
         #endregion
 
         #region constructors
@@ -155,10 +202,44 @@
             set { _Description = value; }
         }
 
+        /// <summary>
+        /// The line's own description, or the item's description when the line has none.
+        /// </summary>
+        public virtual string PrintDescription
+        {
+            get
+            {
+                string text = TrimForPrint(Description);
+                if (text.Length > 0)
+                {
+                    return text;
+                }
+                // The item cache is asked only when the line has no text of its own.
+                return TrimForPrint(ItemDescription);
+            }
+        }
+
         public virtual decimal Quantity
         {
             get { return _Quantity; }
-            set { _Quantity = value; }
+            set
+            {
+                // A display figure held for the old quantity must not be printed for the new one.
+                if (value != _Quantity)
+                {
+                    _QuantityDisplay = null;
+                }
+                _Quantity = value;
+            }
+        }
+
+        /// <summary>
+        /// The quantity to print: the display quantity when there is one, otherwise Quantity.
+        /// A display quantity of zero counts as present.
+        /// </summary>
+        public virtual decimal PrintQuantity
+        {
+            get { return QuantityDisplay ?? Quantity; }
         }
 
         public virtual string ContainerNumber
@@ -167,16 +248,44 @@
             set { _ContainerNumber = value; }
         }
 
+        /// <summary>
+        /// The container number without surrounding blanks. Never null.
+        /// </summary>
+        public virtual string PrintContainerNumber
+        {
+            get { return TrimForPrint(ContainerNumber); }
+        }
+
         public virtual bool IsShipped
         {
             get { return _IsShipped; }
             set { _IsShipped = value; }
         }
 
+        /// <summary>
+        /// The shipped flag in words, as worded by GetPrintShippedText.
+        /// </summary>
+        public virtual string PrintShippedText
+        {
+            get { return GetPrintShippedText(IsShipped); }
+        }
+
         public virtual string QuantityUom
         {
             get { return _QuantityUom; }
             set { _QuantityUom = value; }
+        }
+
+        /// <summary>
+        /// PrintQuantity in the current culture, followed by the unit of measure if there is one.
+        /// </summary>
+        public virtual string PrintQuantityText
+        {
+            get
+            {
+                string number = PrintQuantity.ToString(GetPrintQuantityFormat());
+                return JoinForPrint(number, " ", QuantityUom);
+            }
         }
 
         protected virtual decimal? QuantityDisplay
@@ -204,6 +313,24 @@
             get { return ItemCacheListManager.Instance.GetItemDescription(ProdId); }
         }
 
+        /// <summary>
+        /// Item name and printed description in one text. A description that only repeats the name
+        /// is left out.
+        /// </summary>
+        public virtual string PrintItemText
+        {
+            get
+            {
+                string name = TrimForPrint(ItemName);
+                string description = PrintDescription;
+                if (String.Equals(name, description, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+                return JoinForPrint(name, " - ", description);
+            }
+        }
+
         #endregion
     }
 }
